The two report format classes, HTML and CSV, spell out very small members in an old, long-winded style. Each has a private field that exists only to back the shared instance, block getters that return a single value, nested path joins, strings glued together with plus signs, and a null result that sits away from the error handling it belongs to. The few lines that matter are hard to pick out, and the two classes are hard to compare. Bring both to the concise modern C# style, with the same file names, messages, results and serialization behaviour as today.

Both classes do little, yet their text is mostly scaffolding. In HTMLFormat the shared object lives in a private static field, c_Instance, and a separate property of four lines hands it out. DirectoryName takes another four lines to return the string "HTML". CSVFormat repeats the field and property pair. None of this is wrong, but a reader has to get through the braces before seeing that almost nothing happens.

The cause is simply an older way of writing C#. A property with an initializer says in one line what the field and getter say together, and an expression body says what a one-statement block says. Since the file consists largely of such members, the style decides how readable it is. I want to treat both classes alike, because leaving one in the old form would make comparing them harder than it is now.

For the shared instance I fold the field into a get-only property initialized with the constructor call. The value is still created once, during static initialization, and Instance keeps its name, type and public getter. One small gain is that the storage behind it becomes read-only, whereas c_Instance could be reassigned by any code inside the class. Elsewhere in the program a static array of formats is built from HTMLFormat.Instance and CSVFormat.Instance, and that expression compiles and yields the same objects as before.

I considered Lazy for the instance and decided against it. It would postpone the constructor, and with it the stylesheet name and Language lookup, until first use of the value. The existing comment says that these are fixed when the type is first initialized, and that is behaviour I have no reason to move. The initializer on the property keeps the timing, so the comment stays accurate; I only open it by saying that this is the shared instance, since it now documents a public member. CSVFormat gets a matching short summary.

A common base class or helper for the two formats is the other obvious temptation, because the rendering methods and stylesheet lookups look so similar. The classes already have different base types, XsltReportFormat and CSVXsltReportFormat, so sharing would need a new type or a static helper with several parameters. That is a design change, not a tidier way of writing what is there. Shorter members make the duplication cheaper to live with, and they leave that decision open.

The target path is built by joining path with DirectoryName, then joining the result with the file name in an outer call. The three-argument Path.Combine expresses the same thing flat and in reading order. With path "C:\out", the present lines first make "C:\out\HTML" and then "C:\out\HTML\Report.HTML"; the single call gives "C:\out\HTML\Report.HTML" directly. A trailing separator, as in "C:\out\", is handled the same way by both, since each joins pairwise and adds a separator only where one is missing.

Nulls deserve a look because the join sits inside the try block. A null path makes the nested form throw ArgumentNullException, and the three-argument form throws the same type. In both cases the exception lands in the same catch, gets logged through report.LogError, and the method returns null.

In the rendering methods the catch block logs and then falls out to a return null after it. Moving that return into the catch puts the failure result beside the failure. The success path returns the file name inside the try, so nothing else ever reached the trailing statement, and every path still returns a value. If LogError itself throws, the exception escapes the method under either arrangement.

The logged text is a resource string, a line break and the exception message joined by plus signs. As an interpolated string it is the same text: if the resource reads "Unexpected error" and the message is "Access denied", both forms give those two pieces with one newline between them. A null piece becomes an empty string under concatenation and under interpolation alike. Only strings are probably involved, so culture formatting does not come into it.

The stylesheet name benefits most. Today the getter has a local variable, a return, and a long line in which two literal dots and an extension are scattered between operators. Interpolation shows the shape of the name at a glance. With the assembly in "C:\app" and Language equal to "en", the old getter returns "C:\app\DLLOptimizationHTML.en.xslt" and the new one returns exactly that. If Language were missing and came back null, both would produce "DLLOptimizationHTML..xslt", an odd name but an unchanged one.

Evaluation order there is worth preserving too, because this code runs while the type is being initialized. The directory is computed first and the Language resource is read second, today as well as afterwards, so if either one fails the same failure comes first. Assembly.GetExecutingAssembly is still called from within the same class, so it still refers to the same assembly. The example comment about "en" moves above the property, because an expression body leaves no natural place for it inside.

The serialization members need the most care about what must not move. GetObjectData still calls info.SetType with the nested helper type, and I leave the helper's name and its Serializable attribute alone because that type name ends up in the serialized data. GetRealObject still returns Instance. Both simply become expression bodies. The vanished c_Instance field is static, so it was never part of an object's serialized state, and existing streams keep resolving to the shared object.

What has to be checked is the build. Get-only property initializers, expression-bodied members and string interpolation need a C# 6 compiler, and the three-argument Path.Combine needs .NET Framework 4 or later. I deliberately leave the constructors in their present form, since expression-bodied constructors need a later language version and theirs are already one line. Other code probably never touches c_Instance, as it is private to each class.

A test should pin down behaviour, not style. For each format, render into a temporary folder and check that the returned name is "Report.HTML" or "Report.CSV" and that the file exists under the format's directory. Then force a failure and check that the result is null and that the report receives the error text followed by a newline and the exception message. Finally, a serialization round trip on each Instance should return the very same reference, which covers the helper and the initializer together.

@@ -30,22 +30,14 @@
 		private const string DLL_OPTIMIZATION_HTML_FILE = "Report.HTML";
 
 		/// <summary>
-		/// The initializer calls the constructor once, so the stylesheet name and its Language
-		/// lookup are fixed when the type is first initialized.
+		/// The single shared instance. The initializer calls the constructor once, so the
+		/// stylesheet name and its Language lookup are fixed when the type is first initialized.
 		/// </summary>
-		private static HTMLFormat c_Instance = new HTMLFormat();
+		public static HTMLFormat Instance { get; } = new HTMLFormat();
 
 		private HTMLFormat() : base(DefaultXsltFileName) { }
 
-		public static HTMLFormat Instance
-		{
-			get { return c_Instance; }
-		}
-
-		public override string DirectoryName
-		{
-			get { return "HTML"; }
-		}
+		public override string DirectoryName => "HTML";
 
 		/// <summary>The file name written under path, or null after the error is logged.</summary>
 		public virtual string RenderDLLOptimization(Stream dataSet, string path, DLLOptimization report)
@@ -53,7 +45,7 @@
 			try
 			{
 				// For example, path "C:\out" gives "C:\out\HTML\Report.HTML".
-				string reportPath = Path.Combine(Path.Combine(path, DirectoryName), DLL_OPTIMIZATION_HTML_FILE);
+				string reportPath = Path.Combine(path, DirectoryName, DLL_OPTIMIZATION_HTML_FILE);
 				TransformXml(dataSet, reportPath);
 				// Only the file name, e.g. "Report.HTML", is returned, not the folder.
 				return Path.GetFileName(reportPath);
@@ -61,37 +53,27 @@
 			catch (Exception e)
 			{
 				// The exception is not rethrown, so callers must treat null as failure.
-				report.LogError(Resources.GetString("ErrorUnexpectedError") + "\n" + e.Message);
+				report.LogError($"{Resources.GetString("ErrorUnexpectedError")}\n{e.Message}");
+				return null;
 			}
-			return null;
 		}
 
 		// Only the helper type is written, so loading yields the shared Instance.
-		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
-		{
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx) =>
 			info.SetType(typeof(SerialisationHelper));
-		}
 
 		[Serializable]
 		private class SerialisationHelper : IObjectReference
 		{
-			public object GetRealObject(StreamingContext ctx)
-			{
-				// Every deserialized reference resolves to the same object as Instance.
-				return Instance;
-			}
+			// Every deserialized reference resolves to the same object as Instance.
+			public object GetRealObject(StreamingContext ctx) => Instance;
 		}
 
-		private static string DefaultXsltFileName
-		{
-			get
-			{
-				string location = Assembly.GetExecutingAssembly().Location;
-				// For example, Language "en" gives "DLLOptimizationHTML.en.xslt" in the assembly's
-				// folder.
-				return Path.Combine(Path.GetDirectoryName(location), DLL_OPTIMIZATION_XSLT_FILE + "." + Resources.GetString("Language") + ".xslt");
-			}
-		}
+		// For example, Language "en" gives "DLLOptimizationHTML.en.xslt" in the assembly's
+		// folder.
+		private static string DefaultXsltFileName => Path.Combine(
+			Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+			$"{DLL_OPTIMIZATION_XSLT_FILE}.{Resources.GetString("Language")}.xslt");
 	}
 
 	/// <summary>
@@ -105,14 +87,12 @@
 		private const string DLL_OPTIMIZATION_XSLT_FILE = "DLLOptimizationCSV";
 		private const string DLL_OPTIMIZATION_CSV_FILE = "Report.CSV";
 
-		private static CSVFormat c_Instance = new CSVFormat();
+		/// <summary>
+		/// The single shared instance, created once when the type is first initialized.
+		/// </summary>
+		public static CSVFormat Instance { get; } = new CSVFormat();
 
 		private CSVFormat() : base(DefaultXsltFileName) { }
-
-		public static CSVFormat Instance
-		{
-			get { return c_Instance; }
-		}
 
 		public virtual string RenderDLLOptimization(Stream dataSet, string path, DLLOptimization report)
 		{
@@ -120,39 +100,29 @@
 			{
 				// The folder name comes from the inherited DirectoryName, which this class does
 				// not override.
-				string reportPath = Path.Combine(Path.Combine(path, DirectoryName), DLL_OPTIMIZATION_CSV_FILE);
+				string reportPath = Path.Combine(path, DirectoryName, DLL_OPTIMIZATION_CSV_FILE);
 				TransformXml(dataSet, reportPath);
 				return Path.GetFileName(reportPath);
 			}
 			catch (Exception e)
 			{
 				// As in HTMLFormat, the error is logged and null is returned.
-				report.LogError(Resources.GetString("ErrorUnexpectedError") + "\n" + e.Message);
+				report.LogError($"{Resources.GetString("ErrorUnexpectedError")}\n{e.Message}");
+				return null;
 			}
-			return null;
 		}
 
-		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
-		{
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx) =>
 			info.SetType(typeof(SerialisationHelper));
-		}
 
 		[Serializable]
 		private class SerialisationHelper : IObjectReference
 		{
-			public object GetRealObject(StreamingContext ctx)
-			{
-				return Instance;
-			}
+			public object GetRealObject(StreamingContext ctx) => Instance;
 		}
 
-		private static string DefaultXsltFileName
-		{
-			get
-			{
-				string location = Assembly.GetExecutingAssembly().Location;
-				return Path.Combine(Path.GetDirectoryName(location), DLL_OPTIMIZATION_XSLT_FILE + "." + Resources.GetString("Language") + ".xslt");
-			}
-		}
+		private static string DefaultXsltFileName => Path.Combine(
+			Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+			$"{DLL_OPTIMIZATION_XSLT_FILE}.{Resources.GetString("Language")}.xslt");
 	}
 }
